A sample can hold several images, for example one per camera, but the interface gives no way to pick a particular one. Images is only an unordered-looking collection, so callers have to enumerate it to reach the second camera's image. AddView cannot say which image a view belongs to, even though the sample description states that markings are tied to exactly one image. Please let callers fetch an image of a multi-image sample by its position, and add a view for a chosen image. Document the image order, and reject out-of-range positions clearly.

The interface describes a sample as one or more images plus markings, where each marking belongs to exactly one image. The members that deal with images do not reflect that. AddImage appends. Image returns the primary, cropped image. Images is exposed as an ICollection<IImage>, which has no indexer, and its summary only says there is one entry per input image the Stream-Processor received. AddView takes a tool, a size, a pose and a mask, but nothing that names an image. For a single-camera sample that is fine. For the multi-camera case the Images comment itself mentions, a caller has no way to address "the second camera" other than enumerating the collection. There is also no way to attach a view to anything but whatever image the implementation picks by default.

The smallest change that closes the gap stays inside the interface's own job. First, state the ordering contract: images are addressed by zero-based position, in the order they were added. Second, add an indexed accessor that returns one image. Third, add an AddView overload that takes an image position. I considered changing Images to an IList<IImage> instead. That alters the declared type of an existing property, and code that stores or passes it as ICollection would keep working, but implementers would have to change a property type rather than add a member. An explicit accessor also lets the contract promise an ArgumentOutOfRangeException with a clear meaning. I also considered adding an optional imageIndex parameter to the existing AddView. That would change the signature every implementation already satisfies. A separate overload leaves the four-argument AddView untouched, so existing calls still bind to it.

Concretely, take a sample fed from two cameras, where AddImage was called with imageA and then imageB. Today, getting imageB means something like Images.ElementAt(1), which relies on an order the documentation never promises. A view for imageB cannot be expressed at all; AddView(tool, size, pose, mask) just adds a view. With the new members, GetImage(0) returns imageA and GetImage(1) returns imageB. GetImage(2) and GetImage(-1) both throw ArgumentOutOfRangeException, because the documented condition is "negative or not less than the number of images". AddView(tool, size, pose, mask, 1) adds the view for imageB.

For the edge cases, the bounds rule is the same for both new members: valid positions run from 0 up to, but not including, the number of images. A sample with a single image accepts only 0. I deliberately do not write down which image the old four-argument AddView targets. That is probably the primary image, but it is an implementation detail that still has to be checked. I would rather not turn a guess into contract text. Overload resolution is safe: a call with four arguments can only match the original AddView, and the new one needs an int in fifth position. The class summary gains one sentence about positional addressing. The Images summary gains one sentence saying its order is the order of AddImage and that the new members use those positions. That keeps the comments consistent with what the new members rely on.

Callers are unaffected. IStream.CreateSample(IImage) and ITool.Process(IImage, ...) still return ISample, and every existing member keeps its signature. The cost falls on implementers. Any concrete sample class, probably a single wrapper inside the library, now has to provide GetImage and the new AddView overload, and it has to keep Images ordered by insertion if it does not already. That still has to be checked against the implementation before this lands.

Tests should pin down the ordering and the bounds. Add two distinct images and assert that GetImage(0) and GetImage(1) return them in insertion order, and that this matches the enumeration order of Images. Assert that GetImage(-1) and GetImage(2) throw ArgumentOutOfRangeException. For AddView, an index equal to the image count should throw, and a valid non-zero index should not. Once views can be inspected through processing results, a test should also confirm the view lands on the chosen image rather than the primary one.

The ArgumentOutOfRangeException cref resolves through the existing using System, so no new import is needed. Parameter names in the new overload follow the file's own mixed casing, Tool, size, Pose, Mask, so its documentation reads the same as the original AddView.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a sample. Consists of one or more images and one or more markings, where the markings are associated with exactly one image.
+    /// Images are addressed by their zero-based position in <see cref="Images"/>, which follows the order in which they were added.
     /// </summary>
     public interface ISample : IDisposable
     {
@@ -19,6 +20,14 @@
         /// </summary>
         /// <param name="image">Image to append.</param>
         void AddImage(IImage image);
+
+        /// <summary>
+        /// Returns the image at the given position of the sample.
+        /// </summary>
+        /// <param name="index">Zero-based position of the image, in the order the images were added.</param>
+        /// <returns>The image at <paramref name="index"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is negative or not less than the number of images.</exception>
+        IImage GetImage(int index);
 
         /// <summary>
         /// Markings of the sample, a map containing a region name and a list of expected tags.
@@ -38,6 +47,8 @@
 
         /// <summary>
         /// Images, one per input image the Stream-Processor received (e.g. for multi-camera inspectors).
+        /// The order matches the order in which the images were added; these positions are used by <see cref="GetImage"/>
+        /// and by the <see cref="AddView(ITool, Size, Matrix, IImage, int)"/> overload.
         /// </summary>
         ICollection<IImage> Images { get; }
 
@@ -58,6 +69,17 @@
         void AddView(ITool Tool, Size size, Matrix Pose, IImage Mask);
 
         /// <summary>
+        /// Adds a view without regions with a given tool size, tool pose, and mask to a particular image of the sample (e.g. the image of a secondary camera).
+        /// </summary>
+        /// <param name="Tool">The tool the view was generated with.</param>
+        /// <param name="size">The size of the view.</param> 
+        /// <param name="Pose">Transform matrix of the view.</param>
+        /// <param name="Mask">The mask of the view.</param>
+        /// <param name="imageIndex">Zero-based position in <see cref="Images"/> of the image the view belongs to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="imageIndex"/> is negative or not less than the number of images.</exception>
+        void AddView(ITool Tool, Size size, Matrix Pose, IImage Mask, int imageIndex);
+
+        /// <summary>
         /// Reference to the IToolList of the stream.
         /// </summary>
         IToolList<ITool> Tools { get; }
